The EPG guide view reports a press of its cancel button only through a bubbling routed event. A screen built around a view model has no clean way to react: it must add code-behind on some ancestor just to forward the click. The view should also accept an optional command, and an optional parameter for it, that runs when cancel is pressed. Existing users of the routed event must see no change. A handler that marks the event handled should still be able to take over the cancel, and the command must honour its own can-execute state.

Today the cancel path is very small. EpgCancelButtonOnClick raises a fresh RoutedEventArgs for CancelEpgClickEvent, with the view itself as the source, and then does nothing else. CancelEpgClickEvent is registered with RoutingStrategy.Bubble, and the CancelEpgClick CLR event only wraps AddHandler and RemoveHandler. A routed handler on the view or on one of its ancestors is therefore the only way anything reacts to the cancel button.

That is awkward in a WPF application where the surrounding screen is bound to a view model. The other inputs of the view are already dependency properties that can be bound: GuideSource, GuideFontSize and EpgChannelName. The one output the view has cannot be bound. A host that wants to close the guide from its view model has to write code-behind whose only job is to catch CancelEpgClick and call into the view model. The gap is specific to this view's single action, and the usual WPF answer for it is an ICommand property.

So I am adding two dependency properties in the same style as the existing ones. CancelCommand is typed ICommand and CancelCommandParameter is typed object, and both are registered with new PropertyMetadata(null), the same way GuideSourceProperty and EpgChannelNameProperty are. Both get CLR wrappers next to the others, using GetValue and this.SetValue just like the neighbouring properties. ICommand lives in System.Windows.Input, which the file does not import yet, so that using directive has to be added.

I considered replacing the routed event with the command, but that would break every host that listens for CancelEpgClick today. I also considered implementing ICommandSource on the view. That would imply CommandTarget support and routed-command semantics as well, which is more than a single cancel action needs. A plain command plus a parameter is enough and matches what a binding would expect.

The main design question is how the event and the command interact. The routed event keeps going first and stays exactly as it is, with the same event and the same source, so existing handlers see no difference. The new piece is that I keep a reference to the args instead of creating them inline, so I can read Handled after RaiseEvent returns. If some handler marks the event handled, that handler has taken ownership of the cancel and the command is skipped. This gives code-behind a way to override or veto the view-model action, and it stops the same cancel from being processed twice. If the event is not handled, the view reads CancelCommand and CancelCommandParameter once and calls CanExecute with that parameter. It calls Execute with the same parameter only when CanExecute returns true.

Honouring CanExecute inside the click path matters because the view cannot disable its own button from this file. The button's enabled state lives in markup that I am not touching. The command therefore has to be guarded at the point of invocation, otherwise a command that reports it cannot run would still be run.

For example, take a host that binds CancelCommand to a view-model command and attaches no routed handler. Today a click raises CancelEpgClick, nothing listens, and nothing happens. With the new code the event is raised and nobody sets Handled. If CanExecute(null) is true, the command executes with a null parameter, because CancelCommandParameter defaults to null.

Now take a host that does both: it binds CancelCommand and also attaches a CancelEpgClick handler that sets e.Handled = true. The handler runs exactly as it does today, and then the early return skips the command. If the same handler leaves Handled false, both the handler and the command run, in that order. A host with no command and only a routed handler behaves exactly as before, because the null check on command skips the new path entirely.

There are a few edge cases. CancelCommand can be null, which is the default, and that must be a no-op. CanExecute can return false, and then Execute must not be called. The parameter is read once, so CanExecute and Execute receive the same value even if a binding updates it in between. Because the event bubbles, a handler on an ancestor also counts when the code checks Handled. That matches the existing comment that any ancestor can handle the cancel. RaiseEvent is synchronous, so Handled is settled by the time the check runs.

Several comments need updating so they stay true. The summary on CancelEpgClickEvent now mentions that marking the event handled suppresses the command. The comment in the click handler explains the new precedence rule. The CancelCommand property gets a summary describing its null default, in line with the existing summary on GuideSource. I also add a short summary to the CancelEpgClick CLR event pointing to the command alternative.

A test should pin down four cases. With no handler and a command whose CanExecute is true, Execute is called once, and it receives the bound parameter. With a handler that sets Handled, Execute is never called. With CanExecute false, Execute is never called. With no command set, clicking cancel only raises CancelEpgClick with the view as its source, exactly as it does today.

@@ -1,6 +1,7 @@
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using libmpv.Collections;
 using belreren.M3U.Xtream.Entities;
 
@@ -29,6 +30,21 @@
         public static readonly DependencyProperty GuideFontSizeProperty =
             DependencyProperty.Register(@"GuideFontSize", typeof(double), typeof(GuideChannelView), new PropertyMetadata(18.0));
 
+        /// <summary>
+        /// Optional command run when the cancel button is clicked, for hosts that bind to a
+        /// view model instead of handling the routed event.
+        /// </summary>
+        public static readonly DependencyProperty CancelCommandProperty =
+            DependencyProperty.Register(@"CancelCommand", typeof(ICommand), typeof(GuideChannelView),
+                new PropertyMetadata(null));
+
+        /// <summary>
+        /// Passed to the cancel command both for the can-execute check and on execute.
+        /// </summary>
+        public static readonly DependencyProperty CancelCommandParameterProperty =
+            DependencyProperty.Register(@"CancelCommandParameter", typeof(object), typeof(GuideChannelView),
+                new PropertyMetadata(null));
+
         #endregion
 
         
@@ -37,7 +53,7 @@
 
         /// <summary>
         /// This event bubbles, so any ancestor element can handle the cancel without holding a
-        /// reference to this view.
+        /// reference to this view. If a handler marks it handled, the cancel command does not run.
         /// </summary>
         public static readonly RoutedEvent CancelEpgClickEvent =
             EventManager.RegisterRoutedEvent(@"CancelEpgClick", RoutingStrategy.Bubble, typeof(RoutedEventHandler),
@@ -76,12 +92,30 @@
             set => this.SetValue(EpgChannelNameProperty, value);
         }
 
+        /// <summary>
+        /// The default is null, so only the routed event reports a cancel.
+        /// </summary>
+        public ICommand CancelCommand
+        {
+            get => (ICommand) GetValue(CancelCommandProperty);
+            set => this.SetValue(CancelCommandProperty, value);
+        }
+
+        public object CancelCommandParameter
+        {
+            get => GetValue(CancelCommandParameterProperty);
+            set => this.SetValue(CancelCommandParameterProperty, value);
+        }
+
         #endregion
 
 
 
         #region Event handler
 
+        /// <summary>
+        /// Raised before the cancel command; hosts bound to a view model can use the command instead.
+        /// </summary>
         public event RoutedEventHandler CancelEpgClick
         {
             add => AddHandler(CancelEpgClickEvent, value);
@@ -94,7 +128,22 @@
         {
             // This view is passed as the source, so handlers see the guide view rather than the
             // clicked element.
-            RaiseEvent(new RoutedEventArgs(CancelEpgClickEvent, this));
+            var args = new RoutedEventArgs(CancelEpgClickEvent, this);
+            RaiseEvent(args);
+
+            // A handler that marks the event handled takes over the cancel, so the command only
+            // runs when no routed handler claimed it.
+            if (args.Handled)
+            {
+                return;
+            }
+
+            var command = this.CancelCommand;
+            var parameter = this.CancelCommandParameter;
+            if (command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
         }
 }
 }
